When a general encoder settings request carries a null or unsupported value for one of the enum settings, the video encoder body quietly leaves that string setting null. Callers have no simple way to find out which settings did not map before they send the body to the unit. They need a way to ask, so they can reject or log incomplete requests instead of posting them blindly.

The request-based constructor copies the numbers and the enable flag directly. Each optional enum setting (latency, pixel depth, rate control, colour format, frame rate and GOP structure) goes through a private setter that switches on the enum and writes an allowed string. A null enum, or a value the switch does not list, matches no case, and the property keeps its null default. The header comment says so. The drop is silent: the object still looks complete, and the only way to notice the gap is to check six properties by hand, and every caller would have to repeat that check.

I want the class to answer that question itself. It will get a public method that returns the names of the string settings that are still null. The names come in the order the properties are declared, so callers get a stable result they can log or compare. One alternative is to have each private setter record its failure in a collection field. That needs extra state, and it does not work for objects built with the parameterless constructor or filled in through the public setters afterwards. Checking the properties at call time covers every way the object can be filled. I also choose a method rather than a computed property. A public property would probably be picked up when the body is serialized and would change what the unit receives. A method leaves the wire format alone.

Only the six string settings count. Bitrate, IntraFrameInterval and Enable are value types, where 0 or false may be a deliberate choice, so the method cannot tell "unset" from "set to zero" and does not try. Each name comes from nameof on the property, so renaming a property keeps the reported text in step with it. Inside this class, ColorFormat, RateControl and Latency resolve to the properties rather than the enums, which is what the null checks need. The method needs List from System.Collections.Generic, so I add that using. I also add a sentence to the header comment pointing at the new capability, because the current comment only describes the silent null.

Here are two examples. First, a request where ColorFormat is null, GOPStructure is some value other than IBBB or IPPP, and everything else maps. Today the body has ColorFormat and GOPStruct null and nothing reports it. With the method, the call returns "ColorFormat" and "GOPStruct" in that order. Second, an object from the parameterless constructor. The method lists all six: Pixeldepth, ColorFormat, RateControl, Framerate, GOPStruct, Latency.

A test should build a fully mapped request and expect an empty list. It should also null out a single enum and expect exactly that property's name. A third test should check the default-constructed case, which returns all six names in declaration order.

@@ -3,8 +3,10 @@
  * enable flag are copied as they are, and each optional enum setting goes through a private setter
  * that writes the unit's allowed string. These are the same constants that
  * GetStatusRetrieveVideoInfoResponse compares against when reading settings back. A null or
- * unlisted enum leaves its string property null.
+ * unlisted enum leaves its string property null. GetUnmappedSettings names those null string
+ * properties so callers can detect an incomplete body before sending it.
  */
+using System.Collections.Generic;
 using ZALRALIO.Core.Constants;
 using ZALRALIO.Core.Constants.Enums;
 using UnitsApi.Models.Requests;
@@ -49,6 +51,24 @@
         public int IntraFrameInterval { get; set; }
         public string GOPStruct { get; set; }
         public string Latency { get; set; }
+
+        /// <summary>
+        /// Names the string settings that are still null, because their enum was null or had no
+        /// allowed string, in the order the properties are declared. Numeric and boolean settings
+        /// are not checked, since 0 or false may be intended. An empty list means every enum
+        /// setting was mapped.
+        /// </summary>
+        public List<string> GetUnmappedSettings()
+        {
+            var unmapped = new List<string>();
+            if (Pixeldepth == null) unmapped.Add(nameof(Pixeldepth));
+            if (ColorFormat == null) unmapped.Add(nameof(ColorFormat));
+            if (RateControl == null) unmapped.Add(nameof(RateControl));
+            if (Framerate == null) unmapped.Add(nameof(Framerate));
+            if (GOPStruct == null) unmapped.Add(nameof(GOPStruct));
+            if (Latency == null) unmapped.Add(nameof(Latency));
+            return unmapped;
+        }
 
         /// <summary>
         /// Maps FOUR_TWO_TWO to "4:2:2" and FOUR_TWO_ZERO to "4:2:0"; these strings match what
